The top bar counts down only to the next fist. A player with two fists who wants to know when all five will be back has to add up the later waits, and each of those is a different length.

Let a tap on the countdown switch it to the wait until all five are back, marked MAX so the two can't be confused. It should go back to the normal countdown after about three seconds, on a second tap, or when the bar is shown again. Without a tap, nothing changes. Connecting the button in the scene is separate work.

Update_Paddle writes one of two things into m_joomuck_plus. With five or more fists it writes the surplus, and below five it writes the time left until the next fist. That time is remainTime, passed straight to Util.Convert_TimeText. It answers when one more fist arrives, but nothing on the bar says when the set is complete.

Players can't easily work that out themselves, because the waits are not equal. Update_PaddleTime gives a different wait for each count: 240 seconds at two fists, 300 at three and 360 at four. The countdown therefore says little about the total, and the gap is largest when the player has few fists and most wants to plan a break.

Take two fists with 100 seconds left. Today the label reads 1:40 and there is no other view. The real wait for five is those 100 seconds, then 300 at three fists and 360 at four, so 760 seconds. With the new view the same state should read MAX 12:40 after a tap, assuming Convert_TimeText keeps its minutes-and-seconds form past ten minutes. That is probable, but I still have to check it. Without a tap the label still reads 1:40.

The sum goes into its own small method, Get_FullTime. It starts from the time left on the current fist and adds Update_PaddleTime for each count from joomuck + 1 up to four. Starting one above the held count matters, because the wait for the current count is already running and remainTime is what is left of it. Adding the full 240 seconds for two fists would count it twice. Reusing Update_PaddleTime also means the total follows if those waits are ever retuned, where a separate table of totals would drift.

I considered showing both times at once, or replacing the countdown with the total. Both would change the label for everybody, and the existing tests expect plain text such as 1:40 or 0:30 there. A temporary view, off by default, leaves the usual text exactly as it is. The MAX prefix is needed because a bare 12:40 where 1:40 stood a moment earlier would look like a fault.

The tap arrives through a new method, Change_JoomuckTime, meant as the target of a button message. Unity's SendMessage reaches private methods, so it needs no wider access. It flips the view, restarts its frame count and calls Update_Paddle straight away, so the player doesn't wait for the next periodic refresh. At five or more fists it returns early, since the label shows the surplus and there is no countdown to switch. The scene still has to send that message from the countdown. Until it does, the feature is dormant and nothing else behaves differently.

Returning to the normal view happens in Update, which already counts frames to pace its refreshes. I count frames for the view in the same way, with a public limit of 180 that can be set in the inspector, about three seconds at 60 frames a second. A clock would be more exact, but this method already works in frames and precision hardly matters for a glance. When the limit is passed I clear the flag and set m_ViewCount to m_ViewTimeCount. The increment that follows then exceeds the limit, and the normal countdown comes back in that same frame through the existing refresh, without a second call to Update_Paddle.

Some states need care. At four fists there are no further waits to add, so the total equals the time to the next fist and only the prefix differs, which is correct. If the count reaches five while the view is open, the surplus branch runs first and shows +0 or more, and the flag then expires unseen. Init_Top clears the flag as well, so a bar that was hidden during the view opens on the ordinary countdown.

A fist arriving while the total is on screen must not make it jump. With two fists and one second left the total is 661. Once that fist is granted, the count is three with about 300 seconds to go, and the total becomes 300 plus 360, or 660. The number keeps falling by a second, which also confirms the loop starts at the right count.

A test should set two fists with 100 seconds left and check that the label is plain before any tap and carries MAX with the 760-second total after one, allowing for seconds lost on the way. It should then check that a second tap restores the plain text, and that running Update past the limit does the same. Two more cases are worth having: four fists, where both views give the same time, and five or more, where a tap leaves the surplus text alone.

@@ -2,7 +2,8 @@
  * Runs the top bar showing coin and dragonball balances and the fist count, and refills fists over
  * time. Init_Top reads the balances and starts a frame-count timer. Update then calls
  * Update_Paddle every few frames, which shows either the surplus above five or the countdown to
- * the next fist, granting fists that are already due.
+ * the next fist, granting fists that are already due. Change_JoomuckTime switches the countdown for
+ * a moment to the wait until all five fists are back.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
 	/// </summary>
 	private int m_ViewTimeCount = 5;
 
+	/// <summary>
+	/// Frames the wait for all five fists stays on view after a tap; 180 is about 3 s at 60 fps.
+	/// </summary>
+	public int m_FullViewLimit = 180;
+
+	private bool m_FullView;
+
+	private int m_FullViewCount;
+
 	private UILabel m_coin;
 
 	private UILabel m_dragonball;
@@ -52,6 +62,7 @@
 	private void Init_Top()
 	{
 		m_Active = true;
+		m_FullView = false;
 		m_ViewTimeCount = 10;
 		if (m_coin == null)
 		{
@@ -132,6 +143,16 @@
 	{
 		if (m_Active)
 		{
+			if (m_FullView)
+			{
+				m_FullViewCount++;
+				if (m_FullViewCount > m_FullViewLimit)
+				{
+					m_FullView = false;
+					// Makes the refresh below due in this same frame.
+					m_ViewCount = m_ViewTimeCount;
+				}
+			}
 			m_ViewCount++;
 			// The counter must exceed the limit, so a limit of 10 refreshes every 11 frames.
 			if (m_ViewCount > m_ViewTimeCount)
@@ -140,6 +161,35 @@
 				Update_Paddle();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Button message for the countdown: switches between the wait for the next fist and the wait
+	/// for all five. At five or more fists there is no countdown and nothing happens.
+	/// </summary>
+	private void Change_JoomuckTime()
+	{
+		if (Util_Game.Get_Joomuck() >= 5)
+		{
+			return;
+		}
+		m_FullView = !m_FullView;
+		m_FullViewCount = 0;
+		Update_Paddle();
+	}
+
+	/// <summary>
+	/// Seconds until all five fists are back: what is left for the next fist plus the full wait at
+	/// each later count, so 100 s left at 2 fists gives 100 + 300 + 360 = 760.
+	/// </summary>
+	private long Get_FullTime(int _joomuck, long _remainTime)
+	{
+		long fullTime = _remainTime;
+		for (int count = _joomuck + 1; count < 5; count++)
+		{
+			fullTime += Update_PaddleTime(count);
+		}
+		return fullTime;
 	}
 
 	public void Update_Paddle()
@@ -163,7 +213,14 @@
 			long remainTime = joomucktime - nowTime;
 			if (remainTime > 0)
 			{
-				m_joomuck_plus.text = Util.Convert_TimeText(remainTime);
+				if (m_FullView)
+				{
+					m_joomuck_plus.text = $"MAX {Util.Convert_TimeText(Get_FullTime(joomuck, remainTime))}";
+				}
+				else
+				{
+					m_joomuck_plus.text = Util.Convert_TimeText(remainTime);
+				}
 				return;
 			}
 			// Overdue time buys further fists, each after the wait for the count held then: 150 s
